The library tests pin only part of what each component does. The utxcheck run checks two of the eight findings that the pattern validator reports for the example document, and nothing checks that findings are printed before the collocation counts, as the comment says. Nobody checks that a validator instance can be used twice, that the Any pattern reports nothing, or that an empty memory log uploads nothing. The phrase tests never try a cut above 1, and never show that refilling after a reset gives the same counts. These cases should be covered so that later changes cannot break them unnoticed.

The file has four facts, one per library piece: the utxcheck program run on the example pair, the PatternValidator rules, the MemoryLoggingStream upload order, and the PhraseConstructor collocations. Each one checks the behaviour its comments describe, but several of those comments promise more than the assertions enforce. I want to close those gaps. I will only use types and calls the file already uses, so I do not have to assume any new API.

The utxcheck fact is the weakest. PatternValidatorRules pins eight findings on document.utx: W0101 on line 1, E0102 on line 0, E0103 on line 5, W0104 on line 2, E0105 on line 9, E0106 on line 10, W0107 on line 12 and E0100 on line 13. The utxcheck fact only asserts the E0103 line "(5): error" and the W0107 line "(12): warning". Those two show that the program uses the same line numbers as the records. So the program could drop every other finding and the test would still pass. I will list all eight as "(line): severity [code]" suffixes and assert each one with the example path in front. For instance, the E0106 record "Error 10 [E0106]" must then appear as ".../document.utx (10): error [E0106]". The two existing strings stay in the list, so no check gets weaker.

The same comment says findings come first and collocation counts follow. Nothing tests that order today. I will take the largest index among the finding lines in the split output. Then I assert it is smaller than the index of "3 x card is read" and smaller than the index of "4 x the card is". The earlier Contains checks have already passed at that point, so no index is -1 and the comparison means what it should. Array.IndexOf needs System, so I add that using directive at the top. This is simpler than writing System.Array in full twice.

In PatternValidatorRules, the Any pattern is checked against the shared log, which already holds the earlier records. That shows Check returns true, but it cannot show that Any adds nothing. I will run it against a fresh RecordingStream as well and assert the records are empty. A pattern that accepts anything should probably leave no warning behind. The existing call on the shared log stays, and so do the Denied and Unknown checks that return false.

Every check in the file builds a new PatternValidator. The way the class is named and used suggests one instance should be reusable, but nothing pins that. I will add a fact that parses the example pattern and document once. It then calls Check twice on the same validator, each time into its own RecordingStream. Both calls must return true, both must record the same lines, and there must be ten lines, the count PatternValidatorRules expects from a fresh validator. If the validator ever kept findings or state across calls, the second log would differ or grow.

For MemoryLoggingStream I will add the trivial case next to the ordering test. A stream that has only had its FileName set uploads nothing into a RecordingStream. That pins that Upload does not make up a record, such as a file header, when it has nothing to send. I would rather not guess whether Upload clears the memory, or what a null FileName prints. Those are not settled by anything in the current tests, so I leave them out.

The phrase test is where the stated rules allow real arithmetic. It adds "open the card, read the card:" and "read the card", and Optimize(1) leaves "the card:3", "read the:2" and "read the card:2". The comment reads "with 1, phrases seen only once drop out", so the cut probably keeps counts above the argument. Under that reading, Optimize(2) on the same two texts should leave only "the card:3". "read the" and "read the card" sit at 2 and do not pass. That case has no test today. An implementation that ignored the argument and always dropped counts of 1 would pass the current test and fail this one.

The other phrase rule is that "counts start again after Optimize". Today it is only shown in one direction: a single new text leaves nothing. I will also add the two example texts again after that reset and optimise with 1. The result must equal the first list exactly, in the same order. Counts left over from earlier rounds would push "the card" above 3, and would also push up "open the" and the others that were cut.

To keep these rounds readable, I will add two small private helpers at the end of the class. One feeds the two example texts into a PhraseConstructor. The other turns its Collocations into "text:count" strings as an array, the same projection the test already uses inline. The first assertion then compares against that array instead of the lazy Select. For Assert.Equal on string sequences that changes nothing. I keep the result as first so the refill round can compare against it rather than repeat the literal.

I considered a separate fact for each new phrase case. But each round depends on the reset behaviour of the round before it, which is part of what is being tested. So one longer sequential fact says more than three isolated ones would. The order is: first counts, the empty result after one text, the same counts after a refill, then the stricter cut at 2. Each step starts from the reset the previous Optimize made.

None of this changes program code, and every existing assertion stays, apart from the Select being replaced by the same projection through a helper. The new expectations that rest on my reading of comments are the strict "above" meaning of the Optimize argument and the Any pattern being silent. These are the points a failing run would tell me to look at first. They are exactly the behaviours I want fixed in place.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -19,10 +20,27 @@
             // as "N x phrase".
             Assert.Equal(0, Programs.Run("utxcheck", $"\"{Example}/document.utx\" \"{Example}/pattern.utx\"", out var output));
             var lines = output.Replace("\r", "").Split('\n');
-            Assert.Contains($"{Example}/document.utx (5): error [E0103]", lines);
-            Assert.Contains($"{Example}/document.utx (12): warning [W0107]", lines);
+            // Every finding of PatternValidatorRules reaches the output with the same line number.
+            var findings = new[]
+            {
+                "(1): warning [W0101]",
+                "(0): error [E0102]",
+                "(5): error [E0103]",
+                "(2): warning [W0104]",
+                "(9): error [E0105]",
+                "(10): error [E0106]",
+                "(12): warning [W0107]",
+                "(13): error [E0100]",
+            };
+            foreach (var finding in findings)
+                Assert.Contains($"{Example}/document.utx {finding}", lines);
             Assert.Contains("3 x card is read", lines);
             Assert.Contains("4 x the card is", lines);
+
+            // Findings are printed before the collocation counts.
+            var lastFinding = findings.Max(f => Array.IndexOf(lines, $"{Example}/document.utx {f}"));
+            Assert.True(lastFinding < Array.IndexOf(lines, "3 x card is read"));
+            Assert.True(lastFinding < Array.IndexOf(lines, "4 x the card is"));
         }
 
         [Fact]
@@ -59,8 +77,27 @@
 
             var any = new MetaTextLine("Any : Any");
             Assert.True(new PatternValidator().Check(any, document, log));
+            var quiet = new RecordingStream();
+            Assert.True(new PatternValidator().Check(any, document, quiet));
+            Assert.Empty(quiet.Records);
             Assert.False(new PatternValidator().Check(new MetaTextLine("X : Denied"), document, log));
             Assert.False(new PatternValidator().Check(new MetaTextLine("X : Unknown"), document, log));
+        }
+
+        [Fact]
+        public void PatternValidatorCanCheckAgain()
+        {
+            // One validator checks any number of times; a second Check does not carry findings
+            // over from the first.
+            var pattern = MetaTextParser.ParseFile(Path.Combine(Example, "pattern.utx")).Nodes[0];
+            var document = MetaTextParser.ParseFile(Path.Combine(Example, "document.utx"));
+            var validator = new PatternValidator();
+            var first = new RecordingStream();
+            var second = new RecordingStream();
+            Assert.True(validator.Check(pattern, document, first));
+            Assert.True(validator.Check(pattern, document, second));
+            Assert.Equal(first.Records, second.Records);
+            Assert.Equal(10, second.Records.Count());
         }
 
         [Fact]
@@ -89,21 +126,50 @@
         }
 
         [Fact]
+        public void EmptyMemoryLoggingStreamUploadsNothing()
+        {
+            var log = new RecordingStream();
+            new MemoryLoggingStream { FileName = "a.utx" }.Upload(log);
+            Assert.Empty(log.Records);
+        }
+
+        [Fact]
         public void PhraseConstructorCollocations()
         {
             var phrases = new PhraseConstructor();
-            phrases.AddText("open the card, read the card:");
-            phrases.AddText("read the card");
+            AddExampleTexts(phrases);
             // With 1, phrases seen only once drop out. "open the" is absent, while "the card"
             // counts 3.
             phrases.Optimize(1);
-            Assert.Equal(new[] { "the card:3", "read the:2", "read the card:2" },
-                phrases.Collocations.Select(c => c.Text + ":" + c.Count));
+            var first = Counts(phrases);
+            Assert.Equal(new[] { "the card:3", "read the:2", "read the card:2" }, first);
 
             phrases.AddText("read the card");
             phrases.Optimize(1); // counts start again after Optimize
             // A single new text leaves every count at 1, so nothing passes the cut.
             Assert.Empty(phrases.Collocations);
+
+            // Since counts start again, the example texts give the same result a second time.
+            AddExampleTexts(phrases);
+            phrases.Optimize(1);
+            Assert.Equal(first, Counts(phrases));
+
+            // A higher limit keeps only phrases seen more often than it: of the counts above,
+            // "the card" with 3 is the one left at 2.
+            AddExampleTexts(phrases);
+            phrases.Optimize(2);
+            Assert.Equal(new[] { "the card:3" }, Counts(phrases));
+        }
+
+        static void AddExampleTexts(PhraseConstructor phrases)
+        {
+            phrases.AddText("open the card, read the card:");
+            phrases.AddText("read the card");
+        }
+
+        static string[] Counts(PhraseConstructor phrases)
+        {
+            return phrases.Collocations.Select(c => c.Text + ":" + c.Count).ToArray();
         }
     }
 }
